Deselecting a node in the UI selection tree only switches off that node's own elements. Anything selected beneath it stays on screen, and coming back does nothing for the level below. It should be possible to opt a node in, from the inspector and off by default, so that its children go off with it and the last selected child returns with it.

Toggling must also go by what is really showing. Today a node that starts active, or that lost its place to a sibling, needs an extra toggle before it responds properly.

The class describes itself as a node in a tree, but the state it handles is only one level deep. DecideIfActive compares the reported node with itself and switches its own elements on or off. Nothing there tells the nodes that listen to this one, so a branch that loses its selection leaves its children's elements as they were.

Take a root with nodes A and B, where A has children X and Y and X is active by default. Y is activated, then B, then A again. Under the present lines, B's turn switches A's elements off while Y's stay on, and A's return changes nothing below it. With A opted in, B's turn switches off both A and Y, and A's return brings back Y rather than X, because Y is the child A last heard about.

The second problem is the _active flag. It is written only in SetActive and SetInactive, so it records what this node last asked for and not what happened to it. If A is activated and then B, A's elements go off but its _active is still true. A.Toggle() therefore takes the SetInactive path and reports null, which leaves both A and B off. The caller needs a second toggle to get A back. The mirror case is a node with ActiveByDefault set: Start turns its elements on while _active stays false, so the first Toggle() selects a node that is already showing.

These two belong together, because a node cannot pass its state down until it knows that state. I want one place, ApplyState, that sets _active, switches the elements and informs the children. Start and DecideIfActive both go through it, and SetActive and SetInactive stop writing the flag. In the A and B case _active is then false after B's turn, so A.Toggle() selects A. A default-active node deselects on its first toggle. The flag also has to be right for a node with no elements of its own, since such a node may exist only to group others, so the element check wraps just the switching.

For reaching the children I reuse OnChildSelected. They already subscribe to it in Start and already treat a null report as "go off", so an opted-in node that goes off raises null and one that comes on raises the child it remembers. The alternative is a list of children with direct calls, but that needs registration and a second route for the same information. Reusing the event means any other subscriber on an opted-in node also receives these extra reports. That is accurate, since the selection on view really does change, but it is worth knowing.

The memory lives in _selectedChild and is written when a child reports through ChildSelected. Hiding a branch must not erase it, so the null sent on the way down goes through ReportToChildren and skips ChildSelected. An explicit deselection by a child still arrives as ChildSelected(null) and does clear it. A branch whose child was deliberately switched off therefore comes back with nothing selected, which is what the user left.

What should happen when a child is activated while its branch is off? Showing it at once would recreate the leftover elements this is meant to remove. Selecting the ancestors as well would move the upper level without anyone asking. I choose to remember the report and replay it when the branch comes on. One consequence is that Toggle() on a child in an off branch always picks that child, even if it is already the remembered one, because it is not showing. Deactivate still clears the choice. I put this in a summary on Toggle(), since it is the one result that could surprise.

Start order needs care, because a child may start before or after its parent. If X starts first, A's _active is still false, so X is remembered and stays off; when A then starts as active, its branch goes from off to on and X is reported. If A starts first, X finds the branch on and turns on directly. If A is not active by default, X waits in either order. Two default-active children under an opted-in node cannot both be the selection, so the first to start wins. Without the option both still come on, as they do now.

ApplyState informs the children only when the branch really changes between on and off. A repeated selection of A therefore does not reactivate Y's elements, and a node without the option never raises anything extra, because its branch always counts as on. The same test makes recursion work: if a child is also opted in, it passes the state to its own children. A level that is not opted in stops it there, so the field comment says to set the option on each level that should take part.

A node without a parent is a special case. Nobody can select it, so if it were opted in and not active by default, its children would stay hidden for good. I treat a missing parent as "branch on". Parent is typed as an interface, so a plain null comparison does not use the engine's own null check, and a reference left empty in the inspector may not be a true null in the editor. Asking Equals(null) as well covers that.

The option is off by default because existing scenes may rely on children staying visible when their parent goes off. TwoStateUITrigger calls Activate on a uUITreeNode, and for nodes that leave the option off that call reports to the parent and raises the event as before. I leave SetInactive's null report alone too: deactivating a node still deselects its siblings, and other code may use that to clear a group.

One smaller shift follows from the flag tracking events. A node that has not run Start is not subscribed yet, so toggling it twice beforehand selects it twice instead of selecting and then clearing. Its elements do not respond before Start in either case, and Start then sets them from the default, so I accept that.

Tests should pin down the Y, B, A sequence with the option on and off, both start orders for a default child, a child activated while its branch is off, and a three-level tree with two opted-in levels. For toggling, the cases are a node displaced by its sibling and a default-active node on its first toggle. A parentless opted-in node should show a child that is activated under it.

@@ -4,6 +4,9 @@
  * reported node and deactivates them otherwise. After injection, the node collects the
  * IActivatableUIElement components on its GameObject and takes its parent from ParentInjection.
  * Start subscribes to the parent and sets the initial element state from ActiveByDefault.
+ * With ChildrenFollow set, a node passes its own state down: its children go off with it, and the
+ * child last reported to it comes back with it. A child that is reported, or that starts as active
+ * by default, while the node is off is only remembered until the node comes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,19 @@
 		public bool ActiveByDefault;
 		public List<IActivatableUIElement> ActivatableUIElements = new List<IActivatableUIElement>();
 
+		/// <summary>
+		/// Makes the children go off with this node and brings the last selected one back with it.
+		/// Applies to direct children; set it on each level that should pass the state on.
+		/// </summary>
+		public bool ChildrenFollow;
+
+		// Whether this node is showing, as last decided by Start or by a report from the parent.
 		private bool _active;
+		// The child last reported to this node; kept while the node is off.
+		private IUITreeNode _selectedChild;
+
+		// Equals also catches a parent reference that was left empty in the inspector.
+		private bool BranchOn { get { return !ChildrenFollow || _active || Parent == null || Parent.Equals(null); } }
 
 		public event System.EventHandler<UITreeNodeSelectedEventArgs> OnChildSelected;
 
@@ -40,25 +55,49 @@
 			if(Parent != null)
 				Parent.OnChildSelected += DecideIfActive;
 
+			bool startActive = ActiveByDefault;
+			uUITreeNode parentNode = Parent as uUITreeNode;
+			if(startActive && parentNode != null)
+				startActive = parentNode.AdmitDefaultChild(this);
+			ApplyState(startActive);
+		}
+
+		private void DecideIfActive(System.Object sender, UITreeNodeSelectedEventArgs e)
+		{
+			// Compares by reference, so only the exact reported node turns its elements on.
+			ApplyState(e.Node != null && e.Node == this);
+		}
+
+		private void ApplyState(bool active)
+		{
+			bool branchWasOn = BranchOn;
+			_active = active;
+
 			if(ActivatableUIElements != null && ActivatableUIElements.Count > 0)
 			{
-				if(ActiveByDefault)
+				if(active)
 					ActivateAllElements();
 				else
 					DeactivateAllElements();
 			}
+
+			// Reporting null hides the children without forgetting which one was selected.
+			if(BranchOn != branchWasOn)
+				ReportToChildren(BranchOn ? _selectedChild : null);
 		}
 
-		private void DecideIfActive(System.Object sender, UITreeNodeSelectedEventArgs e)
+		/// <summary>
+		/// Tells a child that is active by default whether it may show right away. If it may not
+		/// because this node is off, it is remembered as the selection unless there already is one.
+		/// </summary>
+		private bool AdmitDefaultChild(IUITreeNode child)
 		{
-			if(ActivatableUIElements != null && ActivatableUIElements.Count > 0)
-			{
-				// Compares by reference, so only the exact reported node turns its elements on.
-				if(e.Node != null && e.Node == this)
-					ActivateAllElements();
-				else
-					DeactivateAllElements();
-			}
+			if(!ChildrenFollow)
+				return true;
+
+			if(_selectedChild == null)
+				_selectedChild = child;
+			return BranchOn && _selectedChild == child;
 		}
 
 		private void ActivateAllElements()
@@ -75,6 +114,14 @@
 
 		public void ChildSelected(IUITreeNode child)
 		{
+			_selectedChild = child;
+			// While the branch is off the child is only remembered; ApplyState reports it later.
+			if(BranchOn)
+				ReportToChildren(child);
+		}
+
+		private void ReportToChildren(IUITreeNode child)
+		{
 			// The sender is null; listeners only read e.Node.
 			OnChildSelected.RaiseEvent(null, new UITreeNodeSelectedEventArgs(child));
 		}
@@ -89,6 +136,10 @@
 			SetInactive();
 		}
 
+		/// <summary>
+		/// Deselects the node if it is showing and selects it otherwise. A node whose parent keeps
+		/// it hidden is not showing, so toggling it picks it for when the parent comes on.
+		/// </summary>
 		public void Toggle()
 		{
 			if(_active)
@@ -110,13 +161,11 @@
 		/// </summary>
 		private void SetActive()
 		{
-			_active = true;
 			Parent.ChildSelected(this);
 		}
 
 		private void SetInactive()
 		{
-			_active = false;
 			// Reporting null deselects every listening sibling, since none matches it.
 			Parent.ChildSelected(null);
 		}
